Saving progress is not crash-safe. Every `SaveFile` overload opens the target `.dat` file with truncation before the new bytes are in it. If the app is killed, the device runs out of space, or the write throws partway, the player's coins, unlocks or settings are left empty or half-written. The next read then throws or returns an empty string instead of the saved value.

A save should either fully replace the old content or leave it untouched. All four overloads should behave the same way. Stored contents and read results must not change.

Every save overload in this class follows the same steps. It builds the path from `Application.persistentDataPath`, the file name and `.dat`, then opens a `FileStream` with `FileMode.Create`, writes the UTF-8 bytes and closes the stream. `FileMode.Create` truncates an existing file the moment it opens. So from that instant until `fs.Write` and `fs.Close` finish, the only copy of the player's data on disk is an empty file. A kill, a crash or a failing write in that window loses the old value, and the new one never arrives.

The object overload already has a partial guard. It serializes before it opens the stream, and its comment says so: a serialization failure leaves the file as it was. That protects only against the serializer throwing. It does nothing about the write itself. The string, int and bool overloads do not have even that; they open the stream first and encode afterwards. So the four overloads differ slightly in what they risk, and none of them protects the write.

Here is what that costs on the read side. Take `SaveFile("coins", 250)` while `coins.dat` holds "180". Today the file becomes zero bytes, then "250". If the process dies between those two moments, `coins.dat` exists and is empty. `ReadFileInt("coins", 0)` sees `File.Exists` return true, reads "" and calls `Convert.ToInt32("")`, which throws a `FormatException` rather than returning 180 or the default. The same happens for any `ReadFileBool` flag such as `precisionMode`, through `Convert.ToBoolean("")`. `ReadFileString("questSlot0", "none")` quietly returns "" instead of "none". `ReadFileObject` hands "" to `DeserializeFromString`, which decodes it to zero bytes and fails in the formatter. A single badly timed save can make a whole screen throw on load.

The wanted behaviour is the usual all-or-nothing save. The new content goes into a temporary file beside the target, and that file takes the target's place only after every byte is written and its stream is closed. If anything fails before the swap, the old `.dat` is untouched. With the same example, `coins.dat.tmp` receives "250" and then replaces `coins.dat`. If the process dies before the replace, `coins.dat` still says "180". If it dies after, it says "250". There is no moment when it says nothing.

For the swap I prefer `File.Replace` when the target exists and `File.Move` when it does not. The obvious alternative is to delete the target and then move the temp file in. That would leave a gap in which the file does not exist. A read in that gap, or a crash right after the delete, would make `ReadFileInt("lives", maxLives)` and the like fall back to their defaults. That quietly hands out full lives or resets unlocks, which is arguably worse than an exception. `File.Replace` swaps in one call. I pass null as the backup name because nothing here would ever read a backup, and keeping one would leave more files behind in the data folder.

I also call `fs.Flush()` before the stream is disposed. Strictly, that pushes the managed buffer to the operating system rather than forcing it onto the physical disk. The overload that forces the disk write probably is not available on every runtime this project targets, so I stay with the plain call. The property I rely on is the ordering: the replace happens only after the write has completed without throwing.

Since all four overloads need the same treatment, I do not want to paste the temp-file logic four times. The repetition is exactly why the overloads have already drifted apart in what they protect. Each `SaveFile` overload will only produce its bytes, exactly as it does today with `new System.Text.UTF8Encoding(true).GetBytes(...)`. It then hands them to one private writer that owns the temp file and the swap. The object overload keeps its "serialize first" comment, reworded so it no longer talks about the file being opened. The path building also moves into one private helper, so the `.dat` suffix is derived in one place.

The readers are part of the same rewrite. Each of the four `ReadFile...` methods repeats the `File.Exists` check, the `FileStream`/`StreamReader` pair and two `Close` calls. I fold that into one private reader that reports whether the file existed and hands back its text. Each public reader then keeps only its own conversion: `DeserializeFromString`, the plain string, `Convert.ToInt32`, `Convert.ToBoolean`. Behaviour stays identical. A missing file still yields the caller's default. An existing file is still read in full, and its text is still converted only after the stream is closed, which the object reader's comment asks for. The reader uses `using` blocks so the handle is released even if reading throws.

Edge cases need care. If the temp write itself fails, for example because the disk is full, the half-written `.tmp` file should not linger. The writer catches, deletes the temp file if it exists, and rethrows the original exception, so callers see the same failure they see today. If a crash leaves a stale `.tmp` behind, the next save of that key opens it with `FileMode.Create`, which truncates it, so it never blocks a later save. No reader ever looks at `.tmp` names, so a leftover cannot be mistaken for data.

Nothing about the stored format changes. The bytes are the same UTF-8 text: the base64 string for objects, the raw string, `info.ToString()` for ints and bools. The final file name is still the key plus `.dat` under the persistent data path. Saves written by the current build load unchanged, and saves written after the change load in an older build. Keys like `itemId + "_unlock"` or `"Story_" + id` keep mapping to the same file names, and every public signature stays as it is. The binder used by `DeserializeFromStream` is not touched.

One thing still has to be checked. `File.Replace` needs the source and target on the same volume, which holds because the temp file sits next to the target. It also needs the target not to be held open by someone else. All reads in this class close their handles before returning, and callers probably never open these files directly, but that is worth keeping in mind. The header comment's method list gets a short note that saves are written aside and swapped in, so the class description stays true.

A test should pin several behaviours. After `SaveFile("coins", 250)` the file reads back as 250 and no `coins.dat.tmp` remains. Saving over an existing value replaces it. A pre-existing stale `.tmp` does not disturb a save or a read. If the write into the temp file throws, the previous content of the `.dat` file is still readable and no temp file is left. The round trips for objects, strings, ints and bools should be compared byte for byte with what the current overloads write, to prove the format is unchanged.

Finally, the read results for missing files must stay the caller's defaults: 0 for coins, `maxLives` for lives, "none" for quest slots, false for flags. The rewrite has to leave every read result identical to today's for every file that was written completely.

@@ -15,6 +15,7 @@
  * -- SerializeToString			: serealize an object into a string
  * -- DeserializeFromString		: unserialize a string into an object
  * -- SaveFile					: save a file as .dat from an object, a string, an int or a bool
+ * 								  (written beside the old file first and swapped in only when complete)
  * -- ReadFile...				: read a file as .dat into an object, a string, an int or a bool
  */
 
@@ -85,22 +86,84 @@
 	}
 	
 	/// <summary>
+	/// Builds the full path of a save file.
+	/// </summary>
+	/// <returns>The path inside the persistent data folder.</returns>
+	/// <param name="file">the file name.</param>
+	private static string PathFor(string file)
+	{
+		return Application.persistentDataPath + "/" + file + ".dat";
+	}//end p
+	
+	/// <summary>
+	/// Writes the bytes as the whole content of a save file.
+	/// The bytes go into a temporary file next to it first, and that file takes the place of the
+	/// old one only once every byte is written, so an interrupted save leaves the old content.
+	/// </summary>
+	/// <param name="file">the file name.</param>
+	/// <param name="b">the bytes to be saved.</param>
+	private static void WriteBytes(string file, byte[] b)
+	{
+		string dir = PathFor(file);
+		string temp = dir + ".tmp";
+		
+		try
+		{
+			using(FileStream fs = new FileStream(temp, FileMode.Create))
+			{
+				fs.Write(b, 0, b.Length);
+				fs.Flush();
+			}
+		}
+		catch
+		{
+			if(File.Exists(temp))
+				File.Delete(temp);
+			
+			throw;
+		}//end try
+		
+		if(File.Exists(dir))
+			File.Replace(temp, dir, null);
+		else
+			File.Move(temp, dir);
+	}//end w
+	
+	/// <summary>
+	/// Reads the whole content of a save file as text.
+	/// </summary>
+	/// <returns>true if the file exists, false otherwise.</returns>
+	/// <param name="file">the file name.</param>
+	/// <param name="text">the content read, or null if the file does not exist.</param>
+	private static bool TryReadText(string file, out string text)
+	{
+		string dir = PathFor(file);
+		
+		text = null;
+		
+		if(!File.Exists(dir))
+			return false;
+		
+		using(FileStream fs = new FileStream(dir, FileMode.Open))
+		using(StreamReader sr = new StreamReader(fs))
+		{
+			text = sr.ReadToEnd();
+		}
+		
+		return true;
+	}//end r
+	
+	/// <summary>
 	/// Saves an infomation in an specified file.
 	/// </summary>
 	/// <param name="file">the file name.</param>
 	/// <param name="info">the info to be saved.</param>
 	public static void SaveFile(string file,object info)
 	{
-		string dir = Application.persistentDataPath + "/" + file + ".dat";
-		
-		// Serialized before the file is opened, so a failure leaves the saved file as it was.
+		// Serialized before anything is written, so a failure leaves the saved file as it was.
 		byte[] b = new System.Text.UTF8Encoding(true).GetBytes(SerializeToString(info));
 		
-		FileStream fs = new FileStream(dir, FileMode.Create);
-		
-		fs.Write(b, 0, b.Length);
-		
-		fs.Close();
+		WriteBytes(file, b);
 	}//end st
 	
 	/// <summary>
@@ -110,15 +173,9 @@
 	/// <param name="info">the info to be saved.</param>
 	public static void SaveFile(string file,string info)
 	{
-		string dir = Application.persistentDataPath + "/" + file + ".dat";
-		
-		FileStream fs = new FileStream(dir, FileMode.Create);
-		
 		byte[] b = new System.Text.UTF8Encoding(true).GetBytes(info);
 		
-		fs.Write(b, 0, b.Length);
-		
-		fs.Close();
+		WriteBytes(file, b);
 	}//end st
 	
 	/// <summary>
@@ -128,15 +185,9 @@
 	/// <param name="info">the info to be saved.</param>
 	public static void SaveFile(string file,int info)
 	{
-		string dir = Application.persistentDataPath + "/" + file + ".dat";
-		
-		FileStream fs = new FileStream(dir, FileMode.Create);
-		
 		byte[] b = new System.Text.UTF8Encoding(true).GetBytes(info.ToString());
 		
-		fs.Write(b, 0, b.Length);
-		
-		fs.Close();
+		WriteBytes(file, b);
 	}//end st
 	
 	/// <summary>
@@ -146,15 +197,9 @@
 	/// <param name="info">the info to be saved.</param>
 	public static void SaveFile(string file,bool info)
 	{
-		string dir = Application.persistentDataPath + "/" + file + ".dat";
-		
-		FileStream fs = new FileStream(dir, FileMode.Create);
-		
 		byte[] b = new System.Text.UTF8Encoding(true).GetBytes(info.ToString());
 		
-		fs.Write(b, 0, b.Length);
-		
-		fs.Close();
+		WriteBytes(file, b);
 	}//end st
 	
 	/// <summary>
@@ -165,23 +210,12 @@
 	/// <param name="dafaultValue">the default value if not exist the file (default is "null").</param>
 	public static object ReadFileObject(string file,object dafaultValue = null)
 	{
-		string dir = Application.persistentDataPath + "/" + file + ".dat";
-		
 		object ret = dafaultValue;
-		
-		if(File.Exists(dir))
-		{
-			FileStream fs = new FileStream(dir, FileMode.Open);
-			StreamReader sr = new StreamReader(fs);
-			
-			string text = sr.ReadToEnd();
-			
-			sr.Close();
-			fs.Close();
-			
-			// Read after the file is closed, so bad content leaves no handle open.
+		string text;
+		
+		// Read after the file is closed, so bad content leaves no handle open.
+		if(TryReadText(file, out text))
 			ret = DeserializeFromString(text);
-		}//end if
 		
 		return ret;
 	}//end r
@@ -194,20 +228,11 @@
 	/// <param name="dafaultValue">the default value if not exist the file (default is "").</param>
 	public static string ReadFileString(string file,string dafaultValue = "")
 	{
-		string dir = Application.persistentDataPath + "/" + file + ".dat";
-		
 		string ret = dafaultValue;
-		
-		if(File.Exists(dir))
-		{
-			FileStream fs = new FileStream(dir, FileMode.Open);
-			StreamReader sr = new StreamReader(fs);
-			
-			ret = sr.ReadToEnd();
-			
-			sr.Close();
-			fs.Close();
-		}//end if
+		string text;
+		
+		if(TryReadText(file, out text))
+			ret = text;
 		
 		return ret;
 	}//end r
@@ -220,22 +245,11 @@
 	/// <param name="dafaultValue">the default value if not exist the file (default is 0).</param>
 	public static int ReadFileInt(string file,int dafaultValue = 0)
 	{
-		string dir = Application.persistentDataPath + "/" + file + ".dat";
-		
 		int ret = dafaultValue;
-		
-		if(File.Exists(dir))
-		{
-			FileStream fs = new FileStream(dir, FileMode.Open);
-			StreamReader sr = new StreamReader(fs);
-
-			string text = sr.ReadToEnd();
-
-			sr.Close();
-			fs.Close();
-
+		string text;
+		
+		if(TryReadText(file, out text))
 			ret = Convert.ToInt32(text);
-		}//end if
 		
 		return ret;
 	}//end r
@@ -248,22 +262,11 @@
 	/// <param name="dafaultValue">the default value if not exist the file (default is false).</param>
 	public static bool ReadFileBool(string file,bool dafaultValue = false)
 	{
-		string dir = Application.persistentDataPath + "/" + file + ".dat";
-		
 		bool ret = dafaultValue;
-		
-		if(File.Exists(dir))
-		{
-			FileStream fs = new FileStream(dir, FileMode.Open);
-			StreamReader sr = new StreamReader(fs);
-			
-			string text = sr.ReadToEnd();
-			
-			sr.Close();
-			fs.Close();
-			
+		string text;
+		
+		if(TryReadText(file, out text))
 			ret = Convert.ToBoolean(text);
-		}//end if
 		
 		return ret;
 	}//end r
